Site URLs are turned into audit log file names by dropping the scheme and the forward slashes, but nothing else is cleaned. A site on a non-default port or with a query string gives a name containing ':' or '?', which Windows refuses as a file name, so writing that site's log fails. Callers need a way to get a file-system-safe name from a site URL, and to get the full audit log file path for a site. The existing conversion must keep returning exactly what it returns today.

Today `AlterUrlToFileName` does two things. If the input contains "://", it cuts everything up to and including that marker. It then removes every "/". Nothing else is touched. Its callers pass a site URL and get back something meant to be a file name, and the folder for those files is `SharePointSiteAuditLogsPath`, which ends in a backslash so a name can be appended directly. The problem is that a URL can carry characters that are fine in a URL but forbidden in a Windows file name. These include the colon before a port, the question mark that starts a query, and characters like '*', '|', '<', '>' or '"' if they show up unencoded. A backslash also survives the slash removal.

Two concrete inputs show the gap. For "https://server:8443/sites/hr?a=1", the scheme is stripped to "server:8443/sites/hr?a=1", and the slash removal then gives "server:8443siteshr?a=1". Appending that to the log folder produces a path that file APIs reject. With a port alone, "https://server:8443/sites/hr" becomes "server:8443siteshr". The colon there is worse than merely invalid, because on NTFS it can be read as an alternate data stream separator rather than failing cleanly.

I can't simply change `AlterUrlToFileName` to sanitize. The program already relies on its exact output: a test pins "contoso.sharepoint.comsiteshr", and other code may compare or look up names produced the old way, for example log files already on disk. So the one-argument form has to stay bit-for-bit the same. I'll add the cleaning as an opt-in through an overload taking a `bool replaceInvalidCharacters`, and have the original delegate to it with false. That keeps one copy of the scheme and slash logic, so the two forms can't drift apart. An optional parameter on the existing signature would also compile for callers, but it changes the method's binary signature. The overload is the more compatible choice.

For the set of forbidden characters I'll use `Path.GetInvalidFileNameChars()` rather than a hand-written list. It is the platform's own answer, covers control characters as well, and needs only a `System.IO` import, which the file doesn't have yet. Each forbidden character becomes an underscore, kept in one private constant so the choice is stated once. The alternative, dropping such characters as the slashes are dropped, would make "server:8443" and "server8443" collide. An underscore still keeps the port visible in the name, so I prefer replacing. The membership test can use LINQ's `Contains` on the char array, since `System.Linq` is already imported. A `StringBuilder` from `System.Text`, also already imported, assembles the result.

Windows also quietly drops trailing dots and spaces from file names. Because of that, a name ending in either would not round-trip, and two different URLs could end up naming the same file. When the option is on, I'll trim trailing '.' and ' ' after the replacement. This applies only when the caller asks for a safe name. The plain form keeps whatever trailing characters it had, as it does today.

With the new option set to true, "https://server:8443/sites/hr?a=1" gives "server_8443siteshr_a=1". The '=' is legal and stays. "https://server:8443/sites/hr" gives "server_8443siteshr". An input with nothing forbidden, such as the test's "contoso.sharepoint.com/sites/hr", gives the same "contoso.sharepoint.comsiteshr" whether the flag is true or false. The existing test keeps passing, because it calls the one-argument form.

Building the full path is something every caller writing a log probably repeats: the folder, then the name, then an extension. So I'll add `GetAuditLogFilePath(urlString, extension)` next to `SharePointSiteAuditLogsPath`. It concatenates the folder, the safe name and the extension, and it always uses the sanitizing form, since a path that is going to be opened must be valid. The extension is taken as given, including its dot, so callers choose ".txt", ".csv" or nothing at all. It does not create the folder. That stays the caller's business, as it presumably is now, and the doc comment says so.

Some edge cases remain. A null URL throws NullReferenceException in both forms, exactly as today, so nothing new there. A URL made only of a scheme, "https://", yields an empty name in both forms. A name made only of dots collapses to empty under the option. I'll accept both rather than invent a fallback name. Very long URLs can still exceed path limits, and that is outside what this option promises. Case is left alone, and so is the existing `ToLower().Contains` check.

The header comment lists what the file offers, so it needs to mention the safe-name option and the path helper. The method's own summary should describe the plain behaviour and point to the overload. I won't touch the registry paths, the encoding pair or the license check.

Tests should cover several things. "https://server:8443/sites/hr?a=1" with true should give "server_8443siteshr_a=1", and with false should give "server:8443siteshr?a=1". A name ending in a dot should be trimmed only under the option. The one-argument form must still match the existing expectation. `GetAuditLogFilePath("https://server/sites/hr", ".txt")` should end with "serversiteshr.txt" and start with the expanded log folder.

@@ -1,12 +1,14 @@
 /*
  * Shared constants and helpers for the audit code: registry key paths and value names, texts for
  * the site-selection rule, a hex-and-XOR string encoding pair, a license check that reads a
- * per-domain status from the registry, last-error reporting, and a conversion of site URLs into
- * file names. The registry path getters pick the Wow6432Node view on 64-bit Windows, so callers
+ * per-domain status from the registry, last-error reporting, a conversion of site URLs into file
+ * names (optionally with characters the file system rejects replaced) and the audit log file path
+ * built from such a name. The registry path getters pick the Wow6432Node view on 64-bit Windows, so callers
  * using them address the same key that a 32-bit process sees. Key names with a leading backslash
  * are meant to be appended to another key path; value names carry none.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,12 @@
         public const string AuditSiteSelectedRule_SelectedOnly = "Selected Only";
         public const string AuditSiteSelectedRule_AllButExcludeSelected = "All but Exluding Selected";
         public const string AuditSiteSelectedRule_AllSites = "All Sites";
+
+        /// <summary>
+        /// Stands in for each character that a file name may not contain when a site URL is turned
+        /// into a file-system-safe name.
+        /// </summary>
+        private const char InvalidFileNameCharReplacement = '_';
         
         /// <summary>
         /// The path starts with the hive name, which suits Registry.SetValue's full-path form;
@@ -281,6 +289,16 @@
         }
 
         /// <summary>
+        /// Full path of the audit log file for a site: SharePointSiteAuditLogsPath followed by the
+        /// site URL turned into a file-system-safe name and the given extension, which should
+        /// include its leading dot. The folder itself is not created here.
+        /// </summary>
+        public static String GetAuditLogFilePath(string urlString, string extension)
+        {
+            return SharePointSiteAuditLogsPath + AlterUrlToFileName(urlString, true) + extension;
+        }
+
+        /// <summary>
         /// Server-relative page path with a fixed report id and category, meant to be appended to a
         /// site URL.
         /// </summary>
@@ -341,7 +359,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Strips the scheme and every forward slash from a site URL, so "https://server/sites/hr"
+        /// becomes "serversiteshr". Other characters are kept as they are; use the overload with
+        /// replaceInvalidCharacters set to true when the result must be usable as a file name.
+        /// </summary>
         public static string AlterUrlToFileName(string urlString)
+        {
+            return AlterUrlToFileName(urlString, false);
+        }
+
+        /// <summary>
+        /// Same as AlterUrlToFileName(urlString); when replaceInvalidCharacters is true, every
+        /// character the file system rejects in a file name, such as the ':' before a port or the
+        /// '?' of a query, is replaced with an underscore, and trailing dots and spaces, which
+        /// Windows drops from file names, are removed.
+        /// </summary>
+        public static string AlterUrlToFileName(string urlString, bool replaceInvalidCharacters)
         {
             String auditLogFileName = urlString;
             if (urlString.ToLower().Contains("://")) 
@@ -349,6 +383,16 @@
                 auditLogFileName = urlString.Substring(urlString.IndexOf("://")+3);
             }
            auditLogFileName=auditLogFileName.Replace("/", "");
+            if (replaceInvalidCharacters)
+            {
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                StringBuilder safeName = new StringBuilder(auditLogFileName.Length);
+                foreach (char Char1 in auditLogFileName)
+                {
+                    safeName.Append(invalidChars.Contains(Char1) ? InvalidFileNameCharReplacement : Char1);
+                }
+                auditLogFileName = safeName.ToString().TrimEnd('.', ' ');
+            }
             return auditLogFileName;
         }
     }
